The survival settings screen repairs a saved character or map choice that is too high, but not one below zero, so a negative saved value breaks the screen. Such a value should fall back to the first character or map and be saved, so the screen keeps working.

The saved CharacterIdx and MapIdx are plain integers from PlayerPrefs, and each is checked at its upper end only. A character index above Count-1 is pulled back to the last character and stored, and a map index at or above Count becomes 0 and is stored. Neither check considers a value below zero. A negative character index therefore goes straight into characters[characterIdx], which throws before the portrait or name is set. The map index is most likely used the same way further on. Because nothing rewrites the bad value here, the same failure comes back each time this code runs.

For the character I add a second branch that picks index 0 and saves it, leaving the existing branch alone. The current rule clamps to the nearest end of the list, so the first character is the natural counterpart for a negative value, and 0 is also the default GetInt uses when nothing is stored. A single Mathf.Clamp would be shorter, but it would still need a comparison to avoid writing the preference when nothing was wrong. The map already falls back to the first entry, so widening its condition is enough; a separate branch would only repeat the same two statements.

With 5 characters, a stored 7 becomes 4 both before and after. A stored -2 passes the present check and throws at the lookup; with the new branch it becomes 0, is saved, and the first character is shown. A stored MapIdx of -1 is kept today, while the widened condition turns it into 0 and saves it.

An empty character or map list is not helped by this, since no index is valid there. The comments on both checks need to mention negative values. A test should pin down -1, 0, Count-1 and Count for each key, checking both the selected entry and the stored value, and that the two valid indexes are left untouched.

@@ -80,11 +80,17 @@
 		
 		//load character
 		int characterIdx= PlayerPrefs.GetInt("CharacterIdx", 0);
-		// An index past the list is clamped to the last character and saved; e.g. a stored 7 with
-		// 5 characters becomes 4.
+		// An index past the list is clamped to the last character, a negative one to the first,
+		// and the result is saved; e.g. with 5 characters a stored 7 becomes 4 and a stored -2
+		// becomes 0.
 		if(characterIdx > characterSelectScreen.characters.Count-1)
 		{
 			characterIdx= characterSelectScreen.characters.Count-1;
+			PlayerPrefs.SetInt("CharacterIdx", characterIdx);
+		}
+		else if(characterIdx < 0)
+		{
+			characterIdx= 0;
 			PlayerPrefs.SetInt("CharacterIdx", characterIdx);
 		}
 		
@@ -94,8 +100,8 @@
 		//load map
 		int mapIdx= PlayerPrefs.GetInt("MapIdx", 0);
 		// Unlike the character, an index past the map list falls back to the first map, not the
-		// last.
-		if(mapIdx >= mapSelectScreen.maps.Count)
+		// last. A negative index falls back to the first map as well.
+		if(mapIdx < 0 || mapIdx >= mapSelectScreen.maps.Count)
 		{
 			mapIdx= 0;
 			PlayerPrefs.SetInt("MapIdx", mapIdx);
